The form for single-transfer settings says nothing when something goes wrong with its data. A stored title or sender value with the wrong number of parts just shows blank boxes, and an encoding missing from the list becomes the first item. Rejected input is reported only by group, and nothing records which settings were written. Whoever supports the program should be able to learn all this from the standard .NET trace output. Names, title texts and account numbers must not appear there. Windows, messages, stored values and validation rules stay as they are.

The form reads three settings and treats anything it cannot use as if it were absent. The title value is split on '|' and used only when `tyt.Length == 4`; the sender value is used only when `zle.Length == 5`. When the count differs, the branch is skipped and nothing is said. The encoding goes through `Math.Max(0, ...)` around `IndexOf`, which turns "not found" into "first item", again in silence. So a damaged setting and a missing one look the same on screen.

That matters because the form also saves. If the title value fails to load, the user sees four blank lines, and confirming the save joins those blanks and writes them over the value that could not be read. After that the evidence is gone. The useful moment to report is therefore during loading, while the stored value still exists and its part count is known.

Take a stored title of `a|b|c`. Today `Split` gives three parts, the comparison with 4 fails and the boxes stay empty. With the new lines the boxes stay just as empty, but a warning names `pojedyncze_tytul`, the count 3 and the expected 4. The default `|||` splits into four empty strings, so a setting that was never stored gives no warning. The same holds for `||||` and the five sender parts. That distinction is what makes the warning worth having.

For the channel I take `System.Diagnostics.Trace`. It is in the standard library, needs no configuration from this form, and lets whoever runs the program attach a listener. A message box on load would be more visible, but it would interrupt people who only want to open the settings, and it would change how the form behaves. A log file of its own would need a path and error handling that a small settings form should not own. The trace calls depend on the TRACE symbol, which is probably defined in the build as usual; that still has to be checked.

What goes into the messages needs care. The sender value holds name lines and an account number, and title lines can be personal too. I write only the key, the part counts, the line numbers, the length of a value and whether the account was refused, never the text itself. The encoding is the one exception: it is a technical name, and a warning about an unknown encoding is of little use without saying which one it was.

For the encoding I keep the lookup result in a local variable, so that -1 can be seen before `Math.Max` hides it. A stored text that is not in the list gives -1 today and selects index 0. It still selects index 0, but the warning first quotes the stored text. A text that is found gives its own index and no message. `IndexOf` is still called once, with the same argument, so the selection cannot differ from what it is now.

Validation has a smaller gap. Four title boxes are joined and checked for '|' together, so the dialog can only say that the title is wrong. If the second line holds `a|b`, the dialog lists `- Tytuł przelewu`, and it goes on doing exactly that. The trace entry adds that title line 2 has the separator, that no sender line does, and whether the account was refused. To report the account without calling `SprawdzDane.NrKonta` a second time, I hold the result of that check in a boolean. The condition itself is the same, including the allowance for an empty account.

Saving consists of three separate writes, with nothing that ties them together. If the second one throws, the first is already stored and the form does not record that. I put each write and its report into one small method, with the report after the write, so the last entry shows how far the save got. I do not catch the exception: it should travel as it does today, and swallowing it here would hide more than it explains. The length also helps: a title saved with length 3 is the three separators alone, which after a load warning shows that blanks replaced the old value.

The two part-count checks differ only in key and numbers, so one helper that returns at once when the counts agree serves both, and the existing `if` blocks stay untouched. All helpers are private and static, and the parameterless constructor is not affected. The main settings form and the admin tests both create this form that way, so they have nothing to adapt.

A test can add a collecting listener to `Trace.Listeners` and raise Load with prepared settings. It should pin down one warning for a three-part title, none for the defaults, and one for an unknown encoding with index 0 still selected. It should also assert that a sender value of the wrong shape never shows its contents in the collected text, since that is the rule most easily broken later. The OK path opens message boxes, so its entries are harder to test automatically and probably call for a manual check with a listener attached.

@@ -4,9 +4,11 @@
  * name lines plus the account box, and selects the encoding. On OK it validates the fields and
  * asks for confirmation. It then writes all three values back, joined the same way, and sets
  * DialogResult to OK. Load and save must agree on the separator and on the number of parts, or the
- * stored values will not load back.
+ * stored values will not load back. Unreadable values, an unknown encoding, rejected fields and
+ * each write are reported to the trace, without the names, title texts or account number.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AS.Konfiguracja
@@ -30,8 +32,9 @@
 
             // The default "|||" splits into four empty strings, so a missing setting gives four
             // blank lines; a stored value with any other number of parts leaves all four boxes
-            // empty.
+            // empty, and the trace then gets a warning.
             string[] tyt = Ustawienia.Wczytaj("pojedyncze_tytul", "|||").Split('|');
+            ZglosLiczbeCzesci("pojedyncze_tytul", tyt.Length, 4);
             if (tyt.Length == 4)
             {
                 txtTyt1.Text = tyt[0];
@@ -41,6 +44,7 @@
             }
 
             string[] zle = Ustawienia.Wczytaj("pojedyncze_zleceniodawca", "||||").Split('|');
+            ZglosLiczbeCzesci("pojedyncze_zleceniodawca", zle.Length, 5);
             if (zle.Length == 5)
             {
                 txtZle1.Text = zle[0];
@@ -54,7 +58,13 @@
 
             // IndexOf returns -1 when the stored text is not one of the five items, and Math.Max
             // turns that into index 0, the first item in the list.
-            cmbKodowanie.SelectedIndex = Math.Max(0, cmbKodowanie.Items.IndexOf(Ustawienia.Wczytaj("pojedyncze_kodowanie", "UTF-8")));
+            string kodowanie = Ustawienia.Wczytaj("pojedyncze_kodowanie", "UTF-8");
+            int nrKodowania = cmbKodowanie.Items.IndexOf(kodowanie);
+            if (nrKodowania < 0)
+            {
+                Trace.TraceWarning("Ustawienia przelewów pojedynczych: nieznane kodowanie \"{0}\", zostanie wybrana pierwsza pozycja listy.", kodowanie);
+            }
+            cmbKodowanie.SelectedIndex = Math.Max(0, nrKodowania);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -66,9 +76,17 @@
             if ((txtTyt1.Text + txtTyt2.Text + txtTyt3.Text + txtTyt4.Text).Contains("|")) bledy += "- Tytuł przelewu\n";
             if ((txtZle1.Text + txtZle2.Text + txtZle3.Text + txtZle4.Text).Contains("|")) bledy += "- Zleceniodawca\n";
             // An empty account is allowed; only a non-blank number must pass SprawdzDane.NrKonta.
-            if (txtRachunek.Text.Trim() != "" && !SprawdzDane.NrKonta(txtRachunek.Text)) bledy += "- Numer rachunku\n";
+            bool zlyRachunek = txtRachunek.Text.Trim() != "" && !SprawdzDane.NrKonta(txtRachunek.Text);
+            if (zlyRachunek) bledy += "- Numer rachunku\n";
             if (bledy != "")
             {
+                // The message box names only the group of fields; the trace also gives the numbers
+                // of the lines that contain '|'.
+                Trace.TraceWarning("Ustawienia przelewów pojedynczych: nie zapisano; linie tytułu z '|': {0}; linie zleceniodawcy z '|': {1}; błędny rachunek: {2}.",
+                    LinieZSeparatorem(txtTyt1.Text, txtTyt2.Text, txtTyt3.Text, txtTyt4.Text),
+                    LinieZSeparatorem(txtZle1.Text, txtZle2.Text, txtZle3.Text, txtZle4.Text),
+                    zlyRachunek ? "tak" : "nie");
+
                 // Substring drops the trailing "\n" of the last entry so the list ends with the
                 // period.
                 MessageBox.Show("Nie można kontynuować!\n\nNastępujące pola nie zostały prawidłowo wypełnione:\n" + bledy.Substring(0, bledy.Length - 1) + ".", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -78,14 +96,47 @@
             // Answering No keeps the form open with the edits intact.
             if (MessageBox.Show("Zapisać zmiany?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
-            Ustawienia.Zapisz("pojedyncze_tytul", txtTyt1.Text.Trim() + "|" + txtTyt2.Text.Trim() + "|" + txtTyt3.Text.Trim() + "|" + txtTyt4.Text.Trim());
-            Ustawienia.Zapisz("pojedyncze_zleceniodawca", txtZle1.Text.Trim() + "|" + txtZle2.Text.Trim() + "|" + txtZle3.Text.Trim() + "|" + txtZle4.Text.Trim() + "|" + FormatujDane.NrKonta(txtRachunek.Text, false));
+            ZapiszUstawienie("pojedyncze_tytul", txtTyt1.Text.Trim() + "|" + txtTyt2.Text.Trim() + "|" + txtTyt3.Text.Trim() + "|" + txtTyt4.Text.Trim());
+            ZapiszUstawienie("pojedyncze_zleceniodawca", txtZle1.Text.Trim() + "|" + txtZle2.Text.Trim() + "|" + txtZle3.Text.Trim() + "|" + txtZle4.Text.Trim() + "|" + FormatujDane.NrKonta(txtRachunek.Text, false));
             // The item text is stored, not its index, so Load finds it again with IndexOf.
-            Ustawienia.Zapisz("pojedyncze_kodowanie", cmbKodowanie.Text);
+            ZapiszUstawienie("pojedyncze_kodowanie", cmbKodowanie.Text);
 
             // Only this path sets DialogResult to OK; Anuluj closes without setting it.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Warns when a stored value has a number of parts that Load cannot use. Only the key and
+        /// the counts are written, because the value can hold names and an account number.
+        /// </summary>
+        private static void ZglosLiczbeCzesci(string klucz, int jest, int oczekiwano)
+        {
+            if (jest == oczekiwano) return;
+            Trace.TraceWarning("Ustawienia przelewów pojedynczych: {0} - liczba części {1}, oczekiwano {2}; pola pozostaną puste.", klucz, jest, oczekiwano);
+        }
+
+        /// <summary>
+        /// Numbers (from 1) of the lines that contain '|', or "brak" when there are none.
+        /// </summary>
+        private static string LinieZSeparatorem(params string[] linie)
+        {
+            string numery = "";
+            for (int i = 0; i < linie.Length; i++)
+            {
+                if (linie[i].Contains("|")) numery += (numery == "" ? "" : ", ") + (i + 1);
+            }
+            return numery == "" ? "brak" : numery;
+        }
+
+        /// <summary>
+        /// Writes one setting and reports it afterwards, so the trace shows how far a save got
+        /// when a later write fails.
+        /// </summary>
+        private static void ZapiszUstawienie(string klucz, string wartosc)
+        {
+            Ustawienia.Zapisz(klucz, wartosc);
+            Trace.TraceInformation("Ustawienia przelewów pojedynczych: zapisano {0}, długość {1}.", klucz, wartosc.Length);
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
